In the Excel pivot writer, the rules for laying out a key exist twice: once for column keys and once for row keys. Both the handling of the optional totals entry and the choice between totals text and dimension values are repeated, so a fix on one axis can easily miss the other. Each rule should live in one place, and the resulting worksheets must stay exactly the same.

Write treats the two axes as separate cases although they follow the same rules. The column keys and the row keys each get a conditional Concat that appends a single null key when TotalsColumn or TotalsRow is set, and an empty array otherwise. Each loop then asks whether its key is null, writes TotalsColumnHeaderText or TotalsRowHeaderText if so, and otherwise walks the dimensions and passes each DimKeys entry to WriteCell. The only real differences are the start cell, the flag, the text and the direction in which the labels run.

That matters because the null key is a convention that several lines have to agree on. The data loop also relies on it: it skips the cell where rowKey and the column key are both null unless GrandTotal is set. With the convention spelled out twice and the label branch written twice, changing how a totals label or a dimension label is written means finding both copies.

I want two small private helpers. TotalsKeys takes the flag and returns the one-element or empty array, so both Concat calls stay where they are and the key sequences come out in the same order. WriteKeyLabels takes the key, the dimension count, the totals text, the start cell and a direction. I considered splitting Write into a header method and a body method, but that would leave both copies in place and force the column keys and offsets to be passed around. I also keep passing Columns.Length and Rows.Length as the count instead of reading the length of DimKeys. The two are probably equal, but the present loops are bounded by the table's dimensions and I have no reason to change that here.

Take a column key with the values 2023 and Q1 whose col is 4. Today the loop writes to row 1 and row 2 of column 4; with the helper starting at row 1, column 4 and running down, d gives the same two cells. A row key with the values A and B on sheet row 5 goes to columns 1 and 2 of that row today, and starting at row 5, column 1 and running across gives the same. A null column key at col 6 puts the totals text in row 1 of column 6 both ways. The totals text still goes straight to the cell's Value, not through WriteCell. With zero dimensions on an axis, a non-null key writes no label, as now.

Nothing public changes: the constructor and Write keep their signatures, and the existing writer test, which writes a HeatmapPivotTable to a new worksheet, needs no adjustment. A useful test would use two dimensions on each axis with both totals on, and check the label cells and both totals texts by position, since swapped directions are the likeliest slip. A second case with both totals off should show that no totals label appears.

@@ -34,7 +34,7 @@
 			// measure names when a composite factory has several. For example, two column
 			// dimensions and three measures give three header rows.
 			int headerRows = Math.Max(pvtTbl.Columns.Length, 1) + (aggrCnt > 1 ? 1 : 0);
-			var columnKeys = pvtTbl.ColumnKeys.Concat(TotalsColumn ? new ValueKey[] { null } : new ValueKey[0]).ToArray();
+			var columnKeys = pvtTbl.ColumnKeys.Concat(TotalsKeys(TotalsColumn)).ToArray();
 			var factories = aggrCnt > 1 ? ((CompositeAggregatorFactory)pvtTbl.PivotData.AggregatorFactory).Factories : null;
 			for (int d = 0; d < pvtTbl.Rows.Length; d++)
 				worksheet.Cells[headerRows, d + 1].Value = pvtTbl.Rows[d];
@@ -43,21 +43,13 @@
 				// one row dimension and two measures, key 0 starts at column 2 and key 1 at column
 				// 4.
 				int col = rowDims + 1 + c * aggrCnt;
-				if (columnKeys[c] == null)
-					worksheet.Cells[1, col].Value = TotalsColumnHeaderText;
-				else
-					for (int d = 0; d < pvtTbl.Columns.Length; d++)
-						WriteCell(1 + d, col, columnKeys[c].DimKeys[d]);
+				WriteKeyLabels(columnKeys[c], pvtTbl.Columns.Length, TotalsColumnHeaderText, 1, col, down: true);
 				for (int m = 0; factories != null && m < aggrCnt; m++)
 					worksheet.Cells[headerRows, col + m].Value = factories[m].ToString();
 			}
 			int row = headerRows + 1;
-			foreach (var rowKey in pvtTbl.RowKeys.Concat(TotalsRow ? new ValueKey[] { null } : new ValueKey[0])) {
-				if (rowKey == null)
-					worksheet.Cells[row, 1].Value = TotalsRowHeaderText;
-				else
-					for (int d = 0; d < pvtTbl.Rows.Length; d++)
-						WriteCell(row, d + 1, rowKey.DimKeys[d]);
+			foreach (var rowKey in pvtTbl.RowKeys.Concat(TotalsKeys(TotalsRow))) {
+				WriteKeyLabels(rowKey, pvtTbl.Rows.Length, TotalsRowHeaderText, row, 1, down: false);
 				for (int c = 0; c < columnKeys.Length; c++) {
 					if (rowKey == null && columnKeys[c] == null && !GrandTotal)
 						continue;
@@ -69,6 +61,23 @@
 				}
 				row++;
 			}
+		}
+
+		// The totals of an axis are one extra null key after its real keys, or nothing when they
+		// are switched off.
+		static ValueKey[] TotalsKeys(bool enabled) {
+			return enabled ? new ValueKey[] { null } : new ValueKey[0];
+		}
+
+		// Labels one key from the given cell on. Column keys run down the header rows and row keys
+		// run across the label columns; the null key gets the totals text in the first cell only.
+		void WriteKeyLabels(ValueKey key, int dims, string totalsText, int row, int col, bool down) {
+			if (key == null) {
+				worksheet.Cells[row, col].Value = totalsText;
+				return;
+			}
+			for (int d = 0; d < dims; d++)
+				WriteCell(down ? row + d : row, down ? col : col + d, key.DimKeys[d]);
 		}
 
 		void WriteCell(int row, int col, object source) {
